Once the energy box pops out, the charger gives the player one tip and then counts silently toward the explosion that destroys the ship. There is no sign of how much time is left, and the 5 s and 20 s limits are fixed in the code, so designers cannot tune them. The player should get tips with the time remaining at a few points before the overload, and the charger light should visibly blink in the last seconds. The timings should be adjustable per charger, with today's values as defaults. Saved games must restore without repeating warnings.

The charger drives its whole sequence from one float, `timer`. While `isStartTrans` is set and `timerPause` is clear, Update adds `Time.deltaTime` and maps the result to a state. Below 5f it is state 2. From 5f it is state 3, where the box pops up. From 20f it is state 4, where `ship.DestroyByCharger()` runs, the EMP effect spawns and dialog 15 plays. The same 5 s mark appears a third time as `5.25f`, in case 3 and again in ResetDevice, to decide whether the box animates up or snaps into its raised pose.

The player-facing problem is the fifteen seconds between state 3 and state 4. Case 3 shows a single tip, "核能箱已弹出，快送到逃生舱". After that nothing changes until the explosion. `startLight` stays steadily on and no further tip appears. The player cannot tell whether they have two seconds or twelve, even though the timer keeps running after the box is taken. The PickUpBox comment says as much.

The second problem is maintenance. The three literals 5f, 20f and 5.25f are related, but nothing ties them together. Changing one means finding the others in Update, case 3 and ResetDevice. A designer cannot tune the charger in the inspector at all. I want serialized fields: `readyTime` at 5, `explodeTime` at 20, and `readyAnimWindow` at 0.25, which replaces 5.25 with `readyTime + readyAnimWindow`. With these defaults every existing threshold compares exactly as it does now. That matters because RoomE saves and restores `timer`, `cState` and `isEBExist` as raw values. I do not want a restored save to land in a different state.

For the warnings I use an ascending array of elapsed times, `warningTimes`, defaulting to 10, 15 and 18. A private index points at the next unannounced entry. After Update has picked the state, it advances that index past every entry the timer has reached. If at least one was crossed, it shows a tip through `Player.instance.ShowTip` with the remaining seconds rounded up. A long frame that crosses several entries at once yields one tip, not a burst. The check only runs in states 2 and 3, so nothing fires after the explosion. This matters because case 4 leaves `isStartTrans` true and Update keeps ticking.

I considered firing warnings from a coroutine started in case 3, as IEPipeUp does for the pipe. I reject that because the timer can pause. RoomSys sets `timerPause` and pauses the transfer effect, and a coroutine with WaitForSeconds would keep counting through the pause. Driving everything from `timer` means pausing, resuming and restoring all fall out of the one value the game already saves. For the same reason I also reject a per-warning "shown" flag stored alongside the save. The index can be derived from `timer` whenever it matters, so the saved format stays exactly as it is.

That derivation is the main edge case. ResetDevice sets `timer` before calling UpdateByState, and I recompute the index right there by counting the entries less than or equal to the restored timer. Update counts an entry as crossed when `timer >= entry`. So a restore landing exactly on 10 treats 10 as already announced rather than repeating it. StartTransEnergyFromPurifier does not reset the timer, so it recomputes the index too. Case 0 zeroes the timer and must zero the index with it. A charger reset through `ResetDevice(0, 0, true)` also gets its index recomputed, since ResetDevice recomputes it from the restored timer before calling UpdateByState. That path probably runs on a room reset, since RoomE calls it that way.

The blinking uses `startLight`, which states 2 and 3 already switch on. In those states, once the remaining time falls to `warnBlinkDuration` or below (5 s by default), Update toggles the light from `Mathf.Repeat(timer, warnBlinkInterval)`. The light is on for the first half of each interval. Outside the window it makes sure the light is on, which matches what cases 2 and 3 set anyway. Deriving the phase from `timer` rather than from wall-clock time means the light freezes during a pause. A restore into the window blinks straight away. Case 4 still switches the light off, and the blink code does nothing in state 4, so the two cannot fight. I only call SetActive when the value actually changes, to avoid touching the object every frame.

One ordering detail matters. The warning and light updates run after UpdateByState within the same frame. On the frame where the timer passes `explodeTime`, the state is already 4, so neither a last warning nor a stray light toggle follows the explosion.

Because the new timings are inspector values, OnValidate keeps them sane. `readyTime` is not negative. `explodeTime` is not below `readyTime`. The animation window and blink duration are not negative. The blink interval has a small positive floor so Mathf.Repeat never divides by zero. The warning array is sorted, since the index walk stops at the first unreached entry and would silently skip later ones if they were out of order. I use `System.Array.Sort` fully qualified rather than adding a using for one call.

Here is an example. A transfer is in state 3 and the timer moves from 9.99 to 10.01. Today nothing visible happens. With the change, index 0 is crossed and the player sees "充电机即将过载，剩余10秒", because the ceiling of 20 − 10.01 is 10. The steady light keeps burning until the timer reaches 15, then starts blinking with a 0.4 s period. At 18 a last tip reads "剩余2秒". At 20, state 4 behaves exactly as before.

A second example is a restore with `_timer` 16 and `_cState` 3. Today it shows the state-3 tip, snaps the box up because 16 exceeds 5.25, and stays silent until the explosion. With the change, the box handling is identical because 16 exceeds `readyTime + readyAnimWindow`. The index is recomputed to 2, since 10 and 15 are both at or below 16, so no old warnings replay. The light blinks from the first frame because only 4 s remain. The next tip comes at 18.

Callers see no signature change. Purifier still reads `isStartTrans` and `isPipeConnect` and calls StartTransEnergyFromPurifier. RoomE still passes timer, state and existence to ResetDevice and reads the same three fields back. TaskSys and RoomSys still write `interactable` and `timerPause`. The difference they would notice is the extra tips, the blinking light, and the new inspector fields. Comments that quote 5, 5.25 and 20 have to be reworded to point at the fields and name the defaults.

A test should pin down several things. With the default fields, the state chosen for timers 4.9, 5.0 and 20 matches today's. Each warning fires once when crossed, and a frame that crosses two warnings yields one tip. A restore at exactly a warning time does not re-announce it. No tip or light change follows entering state 4. The light blinks only inside the final window and stops while the timer is paused.

@@ -2,7 +2,10 @@
  * Runs a timed energy transfer into an energy box that, if left running, ends by destroying the
  * ship. cState runs 0 idle, 1 pipe connected, 2 transferring, 3 box ready to take, 4 exploded.
  * AniPipeUp raises the pipe and its coroutine moves from 0 to 1. StartTransEnergyFromPurifier
- * starts state 2. Update then advances timer and picks the state from the elapsed time.
+ * starts state 2. Update then advances timer and picks the state from the elapsed time, using
+ * readyTime for state 3 and explodeTime for state 4. While transferring it also announces the
+ * time left at each entry of warningTimes and blinks startLight during the last seconds. Both
+ * are derived from timer alone, so pausing and restoring need no extra saved data.
  * UpdateByState applies the flags, effects and animations for a state only when it differs from
  * the current one. ResetDevice restores timer, state and box presence from saved values.
  */
@@ -27,6 +30,37 @@
     public bool timerPause;
     public float timer = 0;
     public bool isStartTrans = false;
+    /// <summary>
+    /// Elapsed transfer time at which the box pops up (state 3).
+    /// </summary>
+    [Header("过载计时")]
+    public float readyTime = 5f;
+    /// <summary>
+    /// Elapsed transfer time at which the charger overloads and destroys the ship (state 4).
+    /// </summary>
+    public float explodeTime = 20f;
+    /// <summary>
+    /// How long after readyTime reaching state 3 still plays the box animation instead of
+    /// snapping the box into its raised pose.
+    /// </summary>
+    public float readyAnimWindow = 0.25f;
+    /// <summary>
+    /// Elapsed times, ascending, at which a tip tells the player how long is left before the
+    /// overload.
+    /// </summary>
+    public float[] warningTimes = new float[] { 10f, 15f, 18f };
+    /// <summary>
+    /// Seconds before the overload during which startLight blinks.
+    /// </summary>
+    public float warnBlinkDuration = 5f;
+    /// <summary>
+    /// Length of one on/off cycle of the warning blink.
+    /// </summary>
+    public float warnBlinkInterval = 0.4f;
+    /// <summary>
+    /// Index of the next entry in warningTimes that has not been announced yet.
+    /// </summary>
+    private int nextWarningIndex = 0;
     [Header("管道")]
     public Animator aniPipe;
     public bool isPipeConnect;
@@ -88,17 +122,17 @@
     private void Update()
     {
         canvas.transform.position = Camera.main.WorldToScreenPoint(transform.position + uiOffset);
-        // For example, timer 4.9 selects state 2, 5.0 selects 3, and 20 selects 4. Case 4 leaves
-        // isStartTrans true, so this keeps running afterwards, but UpdateByState returns at once
-        // for the same state.
+        // With the default times, timer 4.9 selects state 2, 5.0 selects 3, and 20 selects 4.
+        // Case 4 leaves isStartTrans true, so this keeps running afterwards, but UpdateByState
+        // returns at once for the same state, and warnings and blinking only act in states 2 and 3.
         if (!timerPause && isStartTrans)
         {
             timer += Time.deltaTime;
-            if(timer>=20f)
+            if(timer>=explodeTime)
             {
                 UpdateByState(4);
             }
-            else if(timer >= 5f)
+            else if(timer >= readyTime)
             {
                 UpdateByState(3);
             }
@@ -106,6 +140,9 @@
             {
                 UpdateByState(2);
             }
+            // Run after the state is chosen, so the frame that reaches state 4 warns no more.
+            CheckOverloadWarning();
+            UpdateWarningLight();
         }
     }
 
@@ -120,6 +157,7 @@
             case 0:
                 cState = 0;
                 timer = 0;
+                nextWarningIndex = 0;
                 interactable = true;
 
                 isPipeConnect = false;
@@ -184,10 +222,10 @@
                 ef_work.gameObject.SetActive(true);
                 if (!ef_work.isPlaying) { ef_work.Play(); }
                 // The box animates up only if it is still present and the state is reached within
-                // 0.25 s of the 5 s mark, as it is when Update gets there. Otherwise, for example
-                // a restore with timer 12, it snaps to the raised pose and counts as present
-                // again.
-                if (isEBExist && timer <= 5.25f)
+                // readyAnimWindow of readyTime (0.25 s after 5 s by default), as it is when Update
+                // gets there. Otherwise, for example a restore with timer 12, it snaps to the
+                // raised pose and counts as present again.
+                if (isEBExist && timer <= readyTime + readyAnimWindow)
                 {
                     AniBoxUp();
                     interactable = true;
@@ -264,14 +302,89 @@
     #region "启动管道传送"
     /// <summary>
     /// The timer is not reset here, so Update continues counting from its current value once
-    /// isStartTrans is set by state 2.
+    /// isStartTrans is set by state 2. Warnings already passed by that value are not announced.
     /// </summary>
     public void StartTransEnergyFromPurifier()
     {
         AudioManager.Instance.PlayAudio("传输");
+        SyncWarningIndex();
         ef_EnergyTransfer.gameObject.SetActive(true);
         ef_EnergyTransfer.Play();
         UpdateByState(2);
+    }
+    #endregion
+
+    #region "过载预警"
+    /// <summary>
+    /// Seconds left before the charger overloads, never below 0.
+    /// </summary>
+    public float RemainingTime()
+    {
+        return Mathf.Max(0f, explodeTime - timer);
+    }
+    /// <summary>
+    /// Moves nextWarningIndex past every warning time the timer has already reached, so a restore
+    /// or a resumed transfer does not repeat warnings. A timer exactly on a warning time counts
+    /// as reached, matching the check in CheckOverloadWarning.
+    /// </summary>
+    private void SyncWarningIndex()
+    {
+        nextWarningIndex = 0;
+        while (nextWarningIndex < warningTimes.Length && warningTimes[nextWarningIndex] <= timer)
+        {
+            nextWarningIndex++;
+        }
+    }
+    /// <summary>
+    /// Shows the remaining time once for each warning time crossed while transferring. If one
+    /// frame crosses several warning times, only one tip is shown.
+    /// </summary>
+    private void CheckOverloadWarning()
+    {
+        if (cState != 2 && cState != 3) { return; }
+        bool crossed = false;
+        while (nextWarningIndex < warningTimes.Length && timer >= warningTimes[nextWarningIndex])
+        {
+            nextWarningIndex++;
+            crossed = true;
+        }
+        if (!crossed) { return; }
+        int seconds = Mathf.CeilToInt(RemainingTime());
+        if (seconds <= 0) { return; }
+        Player.instance.ShowTip("充电机即将过载，剩余" + seconds + "秒");
+    }
+    /// <summary>
+    /// Keeps startLight on while transferring and blinks it during the last warnBlinkDuration
+    /// seconds. The phase comes from timer, so the light freezes while timerPause is set.
+    /// </summary>
+    private void UpdateWarningLight()
+    {
+        if (cState != 2 && cState != 3) { return; }
+        bool lightOn = true;
+        if (RemainingTime() <= warnBlinkDuration)
+        {
+            lightOn = Mathf.Repeat(timer, warnBlinkInterval) < warnBlinkInterval * 0.5f;
+        }
+        if (startLight.activeSelf != lightOn)
+        {
+            startLight.SetActive(lightOn);
+        }
+    }
+    /// <summary>
+    /// Keeps inspector values usable: explodeTime not before readyTime, no negative durations,
+    /// a blink interval above zero and warning times in ascending order.
+    /// </summary>
+    private void OnValidate()
+    {
+        readyTime = Mathf.Max(0f, readyTime);
+        explodeTime = Mathf.Max(readyTime, explodeTime);
+        readyAnimWindow = Mathf.Max(0f, readyAnimWindow);
+        warnBlinkDuration = Mathf.Max(0f, warnBlinkDuration);
+        warnBlinkInterval = Mathf.Max(0.05f, warnBlinkInterval);
+        if (warningTimes != null)
+        {
+            System.Array.Sort(warningTimes);
+        }
     }
     #endregion
 
@@ -306,14 +419,16 @@
 
     #region "信息"
     /// <summary>
-    /// The timer is set first so that case 3 sees it. Example: restoring _timer 8, _cState 3 from
-    /// state 2 marks the box ready, snaps it up as present, and then if _isExist is false lowers it
-    /// and makes the charger non-interactable.
+    /// The timer is set first so that case 3 sees it. Example with the default times: restoring
+    /// _timer 8, _cState 3 from state 2 marks the box ready, snaps it up as present, and then if
+    /// _isExist is false lowers it and makes the charger non-interactable. Warnings whose time
+    /// the restored timer has reached are treated as already shown.
     /// </summary>
     public void ResetDevice(float _timer,int _cState, bool _isExist)
     {
         timer = _timer;
-        if (timer >= 5.25f)
+        SyncWarningIndex();
+        if (timer >= readyTime + readyAnimWindow)
         {
             isEBReady = true;
         }
